The post-quest friend invitation window uses clumsy loops for two simple jobs. Clearing the old team panels walks the children backwards by index. Deciding whether the invitation guide shows builds up a flag with `|=` in a local that is named like a parameter. Both should read as what they mean: destroy every panel, and show the guide if any panel still offers a request. Behaviour must not change.

`Initialize` clears the grid by counting down from `panelGrid.transform.childCount - 1` to 0 and destroying `GetChild(i).gameObject`. A descending index loop like this is the usual guard for when removing a child shifts the later ones. Here that cannot happen, because Unity's `Destroy` is deferred to the end of the frame. The children stay where they are for the whole loop, so the backwards walk guards against nothing. It only makes the reader wonder why it is there. A plain `foreach (Transform lChild in panelGrid.transform)` says "destroy each child" directly and gives the same result.

`CheckFriendInvitation` starts `tOffered` at false and ORs in each panel's `FriendInvitationMode` before calling `invitationGuide.SetActive(tOffered)`. The real question is "does any panel still offer a request". LINQ's `Any` states that in one expression. The local also carries the `t` prefix that this class uses for parameters, while its locals use `l`. Folding the check into a single `Any` call removes the mislabelled local entirely.

I keep the search on `GetComponentsInChildren` of the window itself rather than narrowing it to `panelGrid`. Panels are probably only ever parented to the grid, but narrowing the scope would be a behavioural change the task does not ask for. `Any` stops at the first true value where the old loop read every panel. `FriendInvitationMode` is probably a plain getter, so skipping the remaining reads changes nothing visible. `Any` on an empty array is false, matching the old initial value. The one new dependency is `using System.Linq;` at the top of the file.

Take three panels whose modes are false, true, false. Today `tOffered` goes false, true, true, and the guide is set active. With `Any` the result is true as soon as the second panel is reached, and the guide is again set active. With no panels at all, both forms pass false to `SetActive`. For `Initialize`, a grid with four children gets four `Destroy` calls either way, and `invitationGuide.SetActive(false)` still follows.

One existing quirk stays as it is. Panels destroyed in `Initialize` are only gone at the end of the frame. The quest result controller calls `Initialize` and then `CreateTeamPanel`, probably in the same frame, so `CheckFriendInvitation` may still count the old panels in that frame. Both the old and new forms behave identically there, and fixing it is a separate matter. A test should pin down that the guide is active exactly when at least one panel has `FriendInvitationMode` set, inactive for zero panels or all-false panels, and that `Initialize` leaves the grid with no children after a frame.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +15,10 @@
 
     public void Initialize()
     {
-        for (int i = panelGrid.transform.childCount - 1; i >= 0; --i)
+        // Destroy is deferred to the end of the frame, so iterating the children directly is safe.
+        foreach (Transform lChild in panelGrid.transform)
         {
-            Destroy(panelGrid.transform.GetChild(i).gameObject);
+            Destroy(lChild.gameObject);
         }
         invitationGuide.SetActive(false);
     }
@@ -44,12 +46,8 @@
 
     public void CheckFriendInvitation()
     {
-        bool tOffered = false;
-        foreach (var tPanel in GetComponentsInChildren<FriendInvitationPanelViewModel>())
-        {
-            tOffered |= tPanel.FriendInvitationMode;
-        }
-        invitationGuide.SetActive(tOffered);
+        invitationGuide.SetActive(GetComponentsInChildren<FriendInvitationPanelViewModel>()
+            .Any(lPanel => lPanel.FriendInvitationMode));
     }
 
     /// <summary>
